Looking up a SKU summary by GTIN gives up too early. When the barcode lookup comes back empty without an error, the caller gets nothing, even if a SKU carries that number as its SKU number. A 14-character GTIN that begins with zero is also never matched against the same barcode held with 13 characters. Both cases should find the SKU. Any input that finds a SKU today must keep finding the same one.

GetSkuSummaryByGtinAsync pads the GTIN to 13 characters, asks the repository for a SKU with that barcode, and runs a query on SkuNumber or BarcodeNumber only inside the catch block. The fallback therefore depends on how the repository signals a miss. If GetSkuWithBarcode throws, the query runs. If it returns null, that null goes straight to the caller and the SkuNumber comparison never happens. Both outcomes mean that the barcode lookup produced nothing, so I see no reason for them to lead to different answers.

The second gap is in the padding. PadLeft only lengthens, so a 14-character value passes through untouched. A GTIN-14 whose first digit is zero denotes the same item as the GTIN-13 made of its remaining digits, and the padding suggests that barcodes are usually stored with 13 characters. Take "00012345678905" and a SKU whose BarcodeNumber is "0012345678905". Today both the lookup and the query compare against the 14-character text, so by an exact comparison neither matches. With the change, that form is tried first, and after a miss the lookup runs again with "0012345678905", which does match.

I could simply cut the leading zero up front and search once, but a SKU stored with the full 14 characters is found today and would then be lost. So the form used today goes first, with its lookup and its query, and the shorter form is tried only when both come up empty. Running both lookups before any query would be tempting too, but when the first lookup throws, a SKU that the query returns today could be displaced by one from the second lookup. Finishing one form before starting the next avoids that. The lookup and query pair moves into a private helper, FindSkuAsync, because it is now needed for two barcode values.

For a short input the only difference is what follows a null. "12345678" still becomes "0000012345678". If the lookup returns null and a SKU has the number "12345678", the present code returns null, while the new code queries and returns that SKU. The query still compares SkuNumber with the GTIN exactly as passed in, for both forms, since a SKU number is not a padded barcode.

Some consequences are noticeable to callers. A miss that used to cost one repository call now costs two, and up to four for a zero-led 14-character value. An error thrown by the query can now surface after a null lookup, where null was returned before; errors from the query already propagate when the lookup throws, so this is consistent. Exceptions from the barcode lookup are still swallowed as they are today. Only one zero is dropped, and only at exactly 14 characters, so a value starting with another digit, or a longer one, gets no second attempt.

Tests with a fake ISkuRepo should pin down that a null lookup leads to the query, that a thrown lookup still does, and that a hit on the first lookup issues no query. They should also check that "00012345678905" finds a SKU stored under the 13-character barcode, that a SKU stored under the 14-character one wins when both exist, and that "10012345678902" is never shortened.

@@ -1,6 +1,7 @@
 /*
  * Looks up SKUs by GTIN through the SKU repository. One method queries the combined company prefix
- * and item reference; the other tries a barcode lookup and falls back to a query.
+ * and item reference; the other tries a barcode lookup and falls back to a query when that finds
+ * nothing, and also tries a GTIN-14 with a leading zero in its 13-digit form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public static class SkuRepoExtensions
     {
+        private const int Gtin13Length = 13;
+        private const int Gtin14Length = 14;
+
         public static async Task<IList<SkuSummaryDto>> GetAssetListBySgtinAsync(this ISkuRepo skuRepo, string gtin)
         {
             // Matches SKUs whose prefix plus reference contains the GTIN, or is non-empty and at
@@ -31,26 +35,42 @@
         
         public static async Task<SkuSummaryDto> GetSkuSummaryByGtinAsync(this ISkuRepo skuRepo, string gtin)
         {
-            SkuSummaryDto sku = null;
             // Pads the GTIN to 13 characters with leading zeros, so "12345678" becomes
             // "0000012345678"; longer input is left unchanged.
-            var paddedGtin = gtin.PadLeft(13, '0');
+            var paddedGtin = gtin.PadLeft(Gtin13Length, '0');
+            var sku = await FindSkuAsync(skuRepo, gtin, paddedGtin);
+
+            // A GTIN-14 with a leading zero is the same item as the GTIN-13 that follows the zero.
+            // The full form goes first, so a SKU stored with 14 characters is still preferred.
+            if (sku == null && paddedGtin.Length == Gtin14Length && paddedGtin[0] == '0')
+            {
+                sku = await FindSkuAsync(skuRepo, gtin, paddedGtin.Substring(1));
+            }
+            return sku;
+        }
+
+        private static async Task<SkuSummaryDto> FindSkuAsync(ISkuRepo skuRepo, string gtin, string barcode)
+        {
             try
             {
-                // Only a thrown error triggers the fallback query, on the unpadded SKU number or
-                // the padded barcode. A null result without an error is returned as is.
-                sku = await skuRepo.GetSkuWithBarcode(paddedGtin); 
+                SkuSummaryDto sku = await skuRepo.GetSkuWithBarcode(barcode);
+                if (sku != null)
+                {
+                    return sku;
+                }
             }
             catch (System.Exception)
             {
-                var query = QueryBuilder<SkuSummaryDto>
+                // A failed lookup counts as a miss, just like a null result.
+            }
+
+            // Falls back to the SKU number as passed in, or the given barcode form.
+            var query = QueryBuilder<SkuSummaryDto>
                 .NewQuery(x => x.SkuNumber, gtin, ComparisonOperator.Equals)
-                .Or(x => x.BarcodeNumber, paddedGtin, ComparisonOperator.Equals)
+                .Or(x => x.BarcodeNumber, barcode, ComparisonOperator.Equals)
                 .Build();
 
-                return (await skuRepo.QuerySkus(query))?.ToList().FirstOrDefault();
-            }
-            return sku;
+            return (await skuRepo.QuerySkus(query))?.ToList().FirstOrDefault();
         }
     }
 }
